The third-person orbit camera always sits at the full orbit distance, whatever lies between the target and the camera. When the player backs into a wall or walks under a low ceiling, the camera ends up inside or behind the geometry and the character is hidden. The over-the-shoulder shift can push it into a wall as well.

The camera needs an opt-in way to pull in toward the target when something blocks the view, and to ease back out once the path clears. The orbit swing behind the target should respect obstacles too. Cameras that do not opt in should behave exactly as today.

Today the active update builds `cameraDir` from the cached base direction, the smoothed pitch and the smoothed head angle. It then sets `cameraAgent.Position = focusPosition + cameraDir * finalDistance`. `finalDistance` comes only from `GetFinalDistance`, which is either the controller's own `distance` or the agent's `Sync_Distance`. Nothing ever asks the physics scene whether that spot can be seen from the focus point. The same holds for the `afterOffset` shift applied right after the forward is set, and for the redirection iterator, which writes `focusPosition + dir * finalDistance + this.afterOffset` every step. So any collider between the head-height focus point and the orbit position hides the target. The camera simply ends up on the far side of it.

The fix belongs in this controller because the controller owns the decision of where along `cameraDir` to place the camera. I add one method that takes the focus point, a direction and the wanted distance, and returns the distance to actually use. The regular update and the redirection step both call it in place of `finalDistance` when they compute the orbit position. A second, smaller method shortens a post-orbit shift such as `afterOffset` so it stops at geometry. Both use `UnityEngine.Physics.SphereCast` with `QueryTriggerInteraction.Ignore`. A plain raycast would let the camera's near plane clip into walls it grazes, while a sphere of a configurable radius keeps a margin. Physics is already used in this file through `Physics.gravity`, so this brings in no new dependency.

I considered clamping `distance` itself or feeding a shorter value through `GetFinalDistance`. I decided against both. `GetFinalDistance` describes the configured distance and is also used when deriving `mCacheDir` from the agent's position. There only the direction matters, because the offset is normalised straight away. Mixing obstruction into it would make the configured value and the resolved value indistinguishable. Resolving after the direction is known also means the cast runs along the exact direction the camera will use.

The behaviour is opt-in through a new public boolean that defaults to false, plus a layer mask, a sphere radius, a minimum distance and a recovery speed, with inspector labels in the same style as the existing fields. With the flag off, the resolve method returns `wantedDistance` unchanged and the shift method returns the shift unchanged. Positions are then exactly what they are today. That matters because existing scenes and the tests set `distance`, `afterOffset` and `soloDistance` and expect the current placement. The layer mask defaults to every layer. Its tooltip says the character's own layer should be excluded, since a cast that passes through the character's body would otherwise pull the camera in.

Pulling in must be immediate, or the camera spends frames inside the wall. Moving back out should not be immediate, because when an obstacle clears the camera would otherwise pop several metres in one frame. I keep a `mCollisionDistance` state that holds the distance used last frame, but only while it is shorter than the wanted distance. Otherwise it is -1. When the cast allows more than that stored value and the recovery speed is positive, the result moves toward the allowed distance by `collisionRecoverSpeed * Time.deltaTime`. Storing only shortened distances keeps the rate limit from applying to ordinary changes of the wanted distance. If `Sync_Distance` jumps while nothing is in the way, the camera follows at once, as it does today. If the wanted distance shrinks below the stored value mid-recovery, the smaller allowed value wins and the state clears.

Take the default distance of 8 with a flat wall 3 m behind the focus point along `cameraDir` and the default radius of 0.25. Today the camera is placed 8 m out, on the far side of the wall. With the feature on, the sphere touches the wall after travelling 2.75 m. The clamp range is from the minimum of 0.5 and 8 up to 8, so the camera sits 2.75 m out. When the wall stops blocking, the cast allows 8 again. At a speed of 4 and a delta of 0.02 s the distance grows by 0.08 per frame, reaching 8 after about 1.3 seconds rather than in one jump.

The minimum distance guards against the camera collapsing into the character's head when the hit is very close. It is taken as the smaller of the minimum and the wanted distance, so a configured distance below the minimum is not stretched outward. The clamp bounds therefore never invert. The cast also has a limit the code has to live with: Unity's sphere cast does not report colliders that already overlap the sphere at its origin. If the focus point itself is inside geometry, nothing is hit and the distance stays as wanted. A comment next to the call says so rather than hiding it.

For `afterOffset`, the shift in the regular update is built along the camera's right, forward and up axes exactly as today. It is then passed with the already resolved orbit position as origin to the shift method. That method casts the sphere along the shift's direction for its length and, on a hit, returns the shift scaled to the hit distance. With an over-the-shoulder offset of (0.5, 0, 0) and a wall 0.4 m to the camera's right, the sphere touches after 0.15 m, so the camera moves only 0.15 m sideways instead of 0.5. A zero shift returns immediately, which keeps the common case free of an extra cast.

The redirection iterator gets the same treatment. While swinging behind the target, `dir` is a lerp between two unit vectors, so its length can be under one. The cast uses the normalised direction, and the position is `dir * resolvedDistance`. That is never farther out than the cast checked, so the result stays on the safe side. The world-axis `afterOffset` there is also shortened from the orbit position, and I adjust the comment so it still describes what happens. `mCollisionDistance` is not reset when the swing finishes. A camera pulled in during the swing therefore keeps easing out in the regular update rather than snapping.

The state has to be reset wherever the controller already resets its angle state as a fresh start. That means `OnActiveEnter` and the resume branch of `OnPause`, both of which restart the camera from the agent's current position. Leaving a stale shortened distance there would make a freshly activated camera creep outward for no visible reason. The resolve method also clears the state whenever the feature is off, the direction is zero or the wanted distance is not positive. Turning the flag off at runtime then leaves nothing behind. A zero direction can happen when `PitchLimit` returns zero for a vertical cached direction, and the existing code already guards the forward assignment against that.

`mDebug_Distance` currently records `finalDistance` before any angles are computed. It is more useful as the distance actually applied, so I set it from the resolved value right after resolving. When `isDebug` is on, a yellow line from the focus point to the hit point joins the existing red and green rays. The header comment at the top of the file gains a sentence on obstruction handling so it still describes everything the update does.

Frozen updates still return before any of this runs, and redirection-frozen updates return before the regular update's part of it runs. The `Time.deltaTime <= 0f` early return still comes first, so the recovery step never divides or moves with a zero or negative delta. A recovery speed of zero or below is treated as instant recovery rather than never recovering. Otherwise a camera could stay stuck close in forever.

Tests should pin down four things. With the flag off, positions for `distance` 3 and 8, with and without `afterOffset`, match today's values exactly. With the flag on and a box collider placed behind the player, the camera's distance from the focus point equals the hit distance, never less than the minimum. After the box is removed, the distance grows by at most speed times delta per update until it reaches the wanted distance. A change of `distance` while unobstructed applies in the same update. A further case can put a wall beside the camera and check that a sideways `afterOffset` is cut short.

@@ -3,7 +3,10 @@
  * and pitch from mouse deltas. Activation resets the angle state and may accept a starting
  * direction. Each active update derives a cached base direction if none is set, accumulates target
  * angles from input and smooths them with CameraAngleSmoothing. It then clamps pitch and writes
- * position, forward and field of view to the agent. Pushing onto the stack freezes updates until
+ * position, forward and field of view to the agent. When obstruction handling is enabled, the orbit
+ * distance and the afterOffset shift are shortened by sphere casts so geometry between the focus
+ * point and the camera does not hide the target, and the distance eases back out once the way is
+ * clear again. Pushing onto the stack freezes updates until
  * popped, and a redirection iterator can swing the camera behind the target, after which the angle
  * state is reset so the next update starts from the new position.
  */
@@ -65,6 +68,22 @@
 
         public bool isDebug;
 
+        [UnityEngine.HeaderAttribute("[遮挡]开启相机遮挡检测")]
+        public bool collisionEnabled;
+
+        [UnityEngine.TooltipAttribute("参与遮挡检测的层,应排除角色自身所在层")]
+        public UnityEngine.LayerMask collisionLayers = -1;
+
+        [UnityEngine.TooltipAttribute("遮挡检测球体半径")]
+        [UnityEngine.RangeAttribute(0f, 2f)]
+        public float collisionRadius = 0.25f;
+
+        [UnityEngine.TooltipAttribute("被遮挡时相机与焦点的最近距离")]
+        public float collisionMinDistance = 0.5f;
+
+        [UnityEngine.TooltipAttribute("遮挡解除后距离恢复速度(米/秒),不大于0时立即恢复")]
+        public float collisionRecoverSpeed = 4f;
+
         private float mDebug_Distance;
 
         protected float mLastLastHeadAngle;
@@ -92,6 +111,12 @@
         /// update derive it from the agent's current position.
         /// </summary>
         protected UnityEngine.Vector3? mCacheDir;
+
+        /// <summary>
+        /// Distance used last frame while it was shortened by an obstruction; -1 when the camera
+        /// sits at the wanted distance, so no recovery is in progress.
+        /// </summary>
+        protected float mCollisionDistance = -1f;
 
         public override string Name
         {
@@ -124,6 +149,7 @@
             this.mCurrentPitchAngle = 0f;
             this.mHeadAngle = 0f;
             this.mPitchAngle = 0f;
+            this.mCollisionDistance = -1f;
             this.mCacheDir = ((cameraSpecifiedDirectionArg == null) ? null : cameraSpecifiedDirectionArg.Direction);
             // A specified direction already at or past the pitch bounds is discarded, so the first
             // update falls back to the camera's current position.
@@ -162,7 +188,6 @@
             deltaV = UnityEngine.Mathf.Clamp(deltaV, -this.scrollDeltaLimit, this.scrollDeltaLimit);
             UnityEngine.Vector3 focusPosition = this.mFocusTargetTransform.position + this.offset;
             float finalDistance = this.GetFinalDistance(cameraAgent);
-            this.mDebug_Distance = finalDistance;
             if (this.mCacheDir == null)
             {
                 // A camera sitting exactly on the focus point yields a zero direction here.
@@ -216,7 +241,10 @@
             UnityEngine.Vector3 up = -UnityEngine.Physics.gravity.normalized;
             UnityEngine.Quaternion headRotation = UnityEngine.Quaternion.AngleAxis(this.mCurrentHeadAngle, up);
             UnityEngine.Vector3 cameraDir = headRotation * pitchDir;
-            cameraAgent.Position = focusPosition + cameraDir * finalDistance;
+            // With obstruction handling off this is finalDistance unchanged.
+            float resolvedDistance = this.ResolveCollisionDistance(focusPosition, cameraDir, finalDistance);
+            this.mDebug_Distance = resolvedDistance;
+            cameraAgent.Position = focusPosition + cameraDir * resolvedDistance;
             cameraAgent.FieldOfView = this.fieldOfView;
             // A vertical cached direction makes PitchLimit return a zero vector; the agent's
             // forward is then left as it was.
@@ -224,8 +252,10 @@
             {
                 cameraAgent.Forward = -cameraDir;
             }
-            // afterOffset is applied along the camera's own axes, after its forward has been set.
-            cameraAgent.Position += cameraAgent.Right * this.afterOffset.x + cameraAgent.Forward * this.afterOffset.z + cameraAgent.Up * this.afterOffset.y;
+            // afterOffset is applied along the camera's own axes, after its forward has been set,
+            // and is cut short where it would push the camera into geometry.
+            UnityEngine.Vector3 afterShift = cameraAgent.Right * this.afterOffset.x + cameraAgent.Forward * this.afterOffset.z + cameraAgent.Up * this.afterOffset.y;
+            cameraAgent.Position += this.ResolveCollisionShift(cameraAgent.Position, afterShift);
         }
 
         protected override void OnPause(bool isPause)
@@ -240,6 +270,7 @@
                 this.mLastPitchAngle = 0f;
                 this.mHeadAngle = 0f;
                 this.mPitchAngle = 0f;
+                this.mCollisionDistance = -1f;
                 this.mCacheDir = null;
             }
         }
@@ -269,9 +300,14 @@
                 expectDir = this.PitchLimit(expectDir, 0f, this.pitchClamp.x, this.pitchClamp.y);
                 dir = UnityEngine.Vector3.Lerp(dir, expectDir, UnityEngine.Time.smoothDeltaTime * 10f);
                 float finalDistance = this.GetFinalDistance(this.mCameraRedirectionAgent);
+                // The swing is checked for obstruction as well, so the camera does not pass through
+                // walls on its way behind the target; a shortened distance carries over into the
+                // regular update and recovers there.
+                float resolvedDistance = this.ResolveCollisionDistance(focusPosition, dir, finalDistance);
+                UnityEngine.Vector3 orbitPosition = focusPosition + dir * resolvedDistance;
                 // Here afterOffset is added in world axes, unlike the camera-relative shift in the
-                // regular update.
-                this.mCameraRedirectionAgent.Position = focusPosition + dir * finalDistance + this.afterOffset;
+                // regular update; it is still cut short at geometry.
+                this.mCameraRedirectionAgent.Position = orbitPosition + this.ResolveCollisionShift(orbitPosition, this.afterOffset);
                 // Stops once within 1 degree; the pose written in that step is kept.
                 if (UnityEngine.Vector3.Angle(expectDir, dir) < 1f)
                 {
@@ -296,6 +332,62 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the distance at which to place the camera along dir from focusPosition. With
+        /// obstruction handling on, a sphere cast of collisionRadius shortens it to the first hit,
+        /// never below collisionMinDistance (or wantedDistance if that is smaller). Pulling in is
+        /// immediate; moving back out is limited to collisionRecoverSpeed per second.
+        /// </summary>
+        protected float ResolveCollisionDistance(UnityEngine.Vector3 focusPosition, UnityEngine.Vector3 dir, float wantedDistance)
+        {
+            if (!this.collisionEnabled || dir == UnityEngine.Vector3.zero || wantedDistance <= 0f)
+            {
+                this.mCollisionDistance = -1f;
+                return wantedDistance;
+            }
+            UnityEngine.Vector3 castDir = dir.normalized;
+            float allowedDistance = wantedDistance;
+            UnityEngine.RaycastHit hit;
+            // Colliders already overlapping the sphere at the focus point are not reported by the
+            // cast, so a focus point inside geometry leaves the distance as wanted.
+            if (UnityEngine.Physics.SphereCast(focusPosition, this.collisionRadius, castDir, out hit, wantedDistance, this.collisionLayers, UnityEngine.QueryTriggerInteraction.Ignore))
+            {
+                allowedDistance = UnityEngine.Mathf.Clamp(hit.distance, UnityEngine.Mathf.Min(this.collisionMinDistance, wantedDistance), wantedDistance);
+                if (this.isDebug)
+                {
+                    UnityEngine.Debug.DrawLine(focusPosition, hit.point, UnityEngine.Color.yellow);
+                }
+            }
+            float resolvedDistance = allowedDistance;
+            if (this.mCollisionDistance >= 0f && allowedDistance > this.mCollisionDistance && this.collisionRecoverSpeed > 0f)
+            {
+                resolvedDistance = UnityEngine.Mathf.MoveTowards(this.mCollisionDistance, allowedDistance, this.collisionRecoverSpeed * UnityEngine.Time.deltaTime);
+            }
+            // Only a shortened distance is remembered; once the camera is back out at the wanted
+            // distance, later changes of the wanted distance apply at once.
+            this.mCollisionDistance = (resolvedDistance < wantedDistance) ? resolvedDistance : -1f;
+            return resolvedDistance;
+        }
+
+        /// <summary>
+        /// Shortens a shift applied after the orbit position, such as afterOffset, so that it stops
+        /// where a sphere of collisionRadius moving from origin would first touch geometry.
+        /// </summary>
+        protected UnityEngine.Vector3 ResolveCollisionShift(UnityEngine.Vector3 origin, UnityEngine.Vector3 shift)
+        {
+            float length = shift.magnitude;
+            if (!this.collisionEnabled || length <= 0f)
+            {
+                return shift;
+            }
+            UnityEngine.RaycastHit hit;
+            if (UnityEngine.Physics.SphereCast(origin, this.collisionRadius, shift / length, out hit, length, this.collisionLayers, UnityEngine.QueryTriggerInteraction.Ignore))
+            {
+                return shift / length * hit.distance;
+            }
+            return shift;
+        }
+
         private float GetFinalDistance(CameraAgent cameraAgent)
         {
             // An agent carrying a Sync_Distance attribute sets the distance unless soloDistance
